The generic repository repeats itself. Six read methods each spell out how a specification is applied to the entity set, although they differ only in how the result is read. Create and update also reassign their own parameter just to return it, and the same remark about nothing reaching the database before `Save` appears three times. Anyone changing how specifications are applied has six places to keep in step. That step should be stated once, and the read and write methods reduced to what is particular to each. Signatures, results and exceptions must stay exactly as they are.

Six methods take an `ISpecification<TEntity>`: `GetAllAsync`, `AnyAsync`, `FirstOrDefaultAsync`, `FirstAsync`, `SingleOrDefaultAsync` and `SingleAsync`. Every one of them begins with `_dbSet.ApplySpecification(specification)` and then calls one terminal operator. The only information that differs between the bodies is that last call, yet each body repeats the whole composition, so a reader has to compare six near-identical lines to confirm that they really do start from the same query.

The cost is not the typing, it is the drift. If the way a specification meets the set ever has to change, say by adding a query tag or a different starting set, the change must be made six times. Missing one would be quiet: `AnyAsync` could answer for one set of rows while `FirstOrDefaultAsync` reads from another, and both would still compile. The rule that they share a starting point exists today only because six lines happen to agree.

The write side has a smaller form of the same trouble. `UpdateAsync` assigns `_dbSet.Update(entity).Entity` back to its parameter and then wraps that parameter in `Task.FromResult`. `CreateAsync` does the same with the awaited `AddAsync` result and returns it on the next line. The reassignment does no work, since nothing reads the variable in between. The comment about not hitting the database until `Save` is called stands in both of these and again in `DeleteAsync`.

My answer for the reads is one small member, `Matching`, which takes the specification and returns the composed `IQueryable<TEntity>`. Each read then becomes `Matching(specification)` followed by its own operator. I want it to return the query and not a result, because the composition is the common part and the terminal operator is what each method is for. Nothing is sent to the database by `Matching` as such; the operator that follows is still what runs the query.

The obvious alternative is a helper that also takes the terminal operator as a delegate and awaits it. That would hide the await as well, but every caller would then pass a lambda, and the nullable results of the two OrDefault methods would have to go through a generic result type. It saves nothing over a chained call and is harder to read. Folding `FirstAsync` and `FirstOrDefaultAsync` into one method with a flag would be worse still, since their different behaviour on no match is the reason both exist.

I make `Matching` private. Several repositories derive from `BaseRepository`, for assets, device registrations, keys, recording events and state captures, and a protected member would become something they could lean on or accidentally hide. None of them needs it for this purpose. If a derived class later wants the same starting query, widening the access is a compatible step, whereas narrowing it again would not be.

Once the bodies are a single expression, I write them as expression-bodied members, so the operator sits directly under the signature. I keep `async` and `await` on every read that has them. Returning the inner task directly looks tidier, but it would alter when a failure surfaces: an exception thrown while the specification is being applied is captured in the returned task today, and without `async` it would escape at the call itself. A caller that stores the task and awaits it later would notice that difference.

The same care applies in reverse to `UpdateAsync`. It is not async now, so anything `Update` throws comes straight out of the call, and it must stay that way. `Task.FromResult(_dbSet.Update(entity).Entity)` evaluates its argument before there is any task, exactly as the two statements do. `CreateAsync` is async and remains so, with the `Entity` property read from the awaited entry. `DeleteAsync` has two statements and returns `Task.CompletedTask`, so I leave its block alone apart from the repeated remark.

Take a specification that matches two entities. Under the present lines `GetAllAsync` gives a list of two, `AnyAsync` gives true, `FirstAsync` gives one of them, and `SingleOrDefaultAsync` and `SingleAsync` both throw. With a specification that matches nothing, the list is empty, `AnyAsync` is false, the two OrDefault methods give null, and `FirstAsync` and `SingleAsync` throw. Under the new lines every one of these answers is the same, because the same query reaches the same operator; only the place where the query is composed differs.

On the write side, passing an entity `a` to `UpdateAsync` currently sets the parameter to the entry's `Entity` and returns a completed task holding it. The new form returns a completed task holding that same `Entity` without the detour. `CreateAsync` likewise yields the entry's `Entity` for whatever it is given. The save remark moves to one comment ahead of the three methods, naming all of them, so the warning is still met before any of the code it describes.

I leave a few tempting things as they are. `FirstAsync` is declared as returning `TEntity?` although it throws when there is no match, but that annotation is part of the signature and probably mirrors the interface, so tightening it is a separate question. `GetAllAsync`, `AnyAsync`, `UpdateAsync`, `CreateAsync` and `DeleteAsync` stay virtual, and the other four reads stay non-virtual. The existing summaries on the reads describe outcomes and not mechanics, so they remain true.

Tests should pin down behaviour, not the helper. The useful table runs all six reads against zero, one and two matching entities and checks the value or the exception for each. One further case should use a specification that fails while being applied and assert that the failure arrives on awaiting the task. For the writes, I would check that the returned object is the tracked entity and that the rows are unchanged until the context is saved.

@@ -48,69 +48,58 @@
         /// Materialises every match into a list; when nothing matches, the result is an empty list,
         /// not null.
         /// </summary>
-        public virtual async Task<IEnumerable<TEntity>> GetAllAsync(ISpecification<TEntity> specification)
-        {
-            return await _dbSet.ApplySpecification(specification).ToListAsync();
-        }
+        public virtual async Task<IEnumerable<TEntity>> GetAllAsync(ISpecification<TEntity> specification) =>
+            await Matching(specification).ToListAsync();
+
+        // UpdateAsync, CreateAsync and DeleteAsync only stage their change:
+        // they will not hit the database until `Save` is called
 
         /// <summary>
         /// Update marks the entity and its reachable graph as modified, so all of its columns are
         /// written on save, not only the changed ones.
         /// </summary>
-        public virtual Task<TEntity> UpdateAsync(TEntity entity)
-        {
-            // Will not hit the database until `Save` is called
-            entity = _dbSet.Update(entity).Entity;
-            return Task.FromResult(entity);
-        }
+        public virtual Task<TEntity> UpdateAsync(TEntity entity) =>
+            Task.FromResult(_dbSet.Update(entity).Entity);
 
-        public virtual async Task<TEntity> CreateAsync(TEntity entity)
-        {
-            // Will not hit the database until `Save` is called
-            entity = (await _dbSet.AddAsync(entity)).Entity;
-            return entity;
-        }
+        public virtual async Task<TEntity> CreateAsync(TEntity entity) =>
+            (await _dbSet.AddAsync(entity)).Entity;
 
         public virtual Task DeleteAsync(TEntity entity)
         {
-            // Will not hit the database until `Save` is called
             _dbSet.Remove(entity);
             return Task.CompletedTask;
         }
 
-        public virtual async Task<bool> AnyAsync(ISpecification<TEntity> specification)
-        {
-            return await _dbSet.ApplySpecification(specification).AnyAsync();
-        }
+        public virtual async Task<bool> AnyAsync(ISpecification<TEntity> specification) =>
+            await Matching(specification).AnyAsync();
 
-        public async Task<TEntity?> FirstOrDefaultAsync(ISpecification<TEntity> specification)
-        {
-            return await _dbSet.ApplySpecification(specification).FirstOrDefaultAsync();
-        }
+        public async Task<TEntity?> FirstOrDefaultAsync(ISpecification<TEntity> specification) =>
+            await Matching(specification).FirstOrDefaultAsync();
 
         /// <summary>
         /// FirstAsync throws InvalidOperationException when nothing matches, whereas
         /// FirstOrDefaultAsync above returns null.
         /// </summary>
-        public async Task<TEntity?> FirstAsync(ISpecification<TEntity> specification)
-        {
-            return await _dbSet.ApplySpecification(specification).FirstAsync();
-        }
+        public async Task<TEntity?> FirstAsync(ISpecification<TEntity> specification) =>
+            await Matching(specification).FirstAsync();
         
         /// <summary>
         /// Returns null on no match, but throws when more than one entity matches.
         /// </summary>
-        public async Task<TEntity?> SingleOrDefaultAsync(ISpecification<TEntity> specification)
-        {
-            return await _dbSet.ApplySpecification(specification).SingleOrDefaultAsync();
-        }
+        public async Task<TEntity?> SingleOrDefaultAsync(ISpecification<TEntity> specification) =>
+            await Matching(specification).SingleOrDefaultAsync();
 
         /// <summary>
         /// Throws on zero matches and also on more than one.
         /// </summary>
-        public async Task<TEntity> SingleAsync(ISpecification<TEntity> specification)
-        {
-            return await _dbSet.ApplySpecification(specification).SingleAsync();
-        }
+        public async Task<TEntity> SingleAsync(ISpecification<TEntity> specification) =>
+            await Matching(specification).SingleAsync();
+
+        /// <summary>
+        /// The one starting point of every read that takes a specification. It only composes the
+        /// query; the terminal operator that the caller adds is what runs it.
+        /// </summary>
+        private IQueryable<TEntity> Matching(ISpecification<TEntity> specification) =>
+            _dbSet.ApplySpecification(specification);
     }
 }
